Loading the scene is meant to start from fresh static game state, but only int statics are zeroed. Static bools, floats, enums and other value-type fields keep whatever a previous load left in them. A flag or timer can then carry over between loads. They should start at their defaults too.

Load begins by walking every static field of the game's assembly. Interfaces, delegates and Unity objects are set to null, and fields of type int are set to 0. Everything else is left alone. The stated aim is a fresh static state with no counters or instances carried over, yet the only value type handled is exactly int. Program calls Scene.Load, probably more than once in a run. A static bool flag set to true during one load is still true when the next scene awakes, and a static float timer still holds its last value. Any static enum state or vector keeps its old value in the same way.

One option is to add more `ft == typeof(...)` branches for bool and float. That still misses enums, longs and structs, and it grows with every type someone uses. The general rule is simple. Every value type has a default value, the one it holds before any code runs, and Activator.CreateInstance returns it boxed. Reference types can only go to null. I will put that rule in a small helper next to Set and route every reset through it. The existing null cases then keep giving null, ints keep giving 0, and every other value type joins them. Strings and other reference types outside the three listed kinds still keep their values, as the comment promises for the string key names.

Nullable<T> fields count as value types. Activator.CreateInstance on a Nullable returns null, which is the correct default for them. Literal, readonly and open generic fields are still skipped before the check. A field initializer is not run again, so a static float initialised to 2.5 becomes 0 and not 2.5. Ints already behave this way, and the components probably set such values themselves when they awake.

For example, a static bool left true and a static float left at 2.5 stay true and 2.5 today after a second Load. With the change they become false and 0. GameManagerScript.score still becomes 0, and GameManagerScript.OnPointsChanged still becomes null. A test should load twice and check that a value-type static set in between has gone back to its default.

@@ -40,11 +40,12 @@
                 // types cannot be set through reflection, so these are skipped.
                 if (f.IsLiteral || f.IsInitOnly || t.IsGenericTypeDefinition) continue;
                 // Unity objects, delegates (static events' backing fields included) and interfaces
-                // become null, e.g. GameManagerScript.OnPointsChanged. Ints become 0, e.g.
-                // GameManagerScript.score. Other types, such as the string key names, keep their
-                // values.
-                if (ft.IsInterface || typeof(Delegate).IsAssignableFrom(ft) || typeof(UnityEngine.Object).IsAssignableFrom(ft)) f.SetValue(null, null);
-                else if (ft == typeof(int)) f.SetValue(null, 0);
+                // become null, e.g. GameManagerScript.OnPointsChanged. Value types become their
+                // default: ints 0, e.g. GameManagerScript.score, floats 0, bools false, so a flag or
+                // timer left by a previous load does not leak into the new one. Other reference
+                // types, such as the string key names, keep their values.
+                if (ft.IsInterface || typeof(Delegate).IsAssignableFrom(ft) || typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.IsValueType)
+                    f.SetValue(null, Default(ft));
             }
         }
         digits = new Sprite[10];
@@ -238,6 +239,14 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
+    /// <summary>The value a static field of this type holds before any code runs.</summary>
+    static object Default(Type type)
+    {
+        // Value types (ints, floats, bools, enums, vectors) get their boxed zero from the default
+        // constructor, and nullable ones get null. Reference types have no default but null.
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
     static GameObject Node(string name, Transform parent, Vector3 position = default(Vector3))
     {
         var go = new GameObject(name);
